Calling Init with both a gain array and a field strength array leaves the object unreliable: the two arrays are only held in place during the call, while the gain-only variant keeps its array pinned afterwards because the native side still refers to it. Any table handed to Init should stay valid until the next Init or until the object is finalised, whichever variant is used, and a table that a later Init no longer uses should be released. The variants should behave alike here, with unchanged signatures, status codes and native arguments.

The native init call receives raw addresses of managed arrays, so the question for every Init variant is how long those arrays have to stay put. The summary on m_pGainValues already answers it for gains: the handle keeps the array pinned while the native side refers to it. The gain-only overload follows that rule and says the pin is kept whatever the status is, to be released by the next Init of its kind or by the finaliser.

The overload taking gains and field strengths does not follow it. It pins both arrays through two local handles, makes the call, and frees both before returning. Its comment even states that the spline storage is the only buffer that stays pinned afterwards. Once it returns, the garbage collector may move either array, or reclaim it if the caller has dropped it, while the native structure probably still holds the old addresses.

The consequence is not a clean failure. Nothing goes wrong inside Init, and the status it returns is whatever the native side reports. Trouble comes later, whenever something reads a table through a remembered address, and only if the collector has been active in between. That makes it intermittent and hard to trace back, which is a good reason to settle it by construction instead of by hoping the arrays stay still.

The smallest remedy would be to store the two local handles in fields and drop the two Free calls. I do not like it on its own, because the cause is that the same sequence is written out three times and one copy has drifted. Each body sizes the spline storage, pins it, works out the gain data pointer and makes the same native call. A fourth set of handle rules inside one copy invites the next divergence.

So I want one private method, InitTables, that owns all the pinning and the native call, with the public overloads reduced to their own checks plus a call to it. The body of the point-count overload is the natural host, since it already is the simplest form of the sequence. The overload itself then passes null for both tables, which means the native side still receives IntPtr.Zero in those two positions, exactly as now.

Handling the handles deserves its own tiny helper, Repin. It frees the handle if it is allocated, returns IntPtr.Zero for a null array, and otherwise pins the array and returns its address. Passing the handle by ref matters: GCHandle is a struct, so freeing a copy would leave the field still looking allocated, and the finaliser would then try to free it a second time.

Take gains of 0, 2000 and 4095 with three matching field strengths. At present the overload allocates 54 doubles of spline storage, passes a count of 3 and 432 bytes, and returns with both input arrays unpinned. Afterwards the native side gets the same count, the same size and pointers to the same arrays, but both arrays remain pinned through m_pGainValues and the new m_pFieldstrengthValues. Only their lifetime differs, which is precisely what I am after.

The second case is switching variants. Suppose the gain-only overload runs first and the point-count overload follows with 11 points. Today that second call replaces only the spline storage, 198 doubles or 1584 bytes, and leaves the gain array pinned although it passes a null gain pointer. With the shared path, Repin sees null, releases the old array and passes IntPtr.Zero. A table no longer in use stops being held for the rest of the object's life.

I have to be careful about the type of the point count. The array overloads size the spline storage from the full Length but cast the count to byte for the native call. With 300 entries that gives a count of 44 beside storage of 5400 doubles, or 43200 bytes. If InitTables took a byte, the storage would shrink to match the wrapped count and could hide the mismatch from the native side. Taking an int and casting only at the call keeps both numbers as they are.

The existing checks stay in the overloads that own them. The two-array overload rejects arrays of different length with INVALID_PARAMETER before any buffer is touched, and it should go on doing so. The gain-only overload has no null check and throws on pGainValues.Length. That exception remains, though it now arises before the earlier spline storage has been let go, so a mistaken call no longer damages a previously initialised object. I see that as a harmless improvement.

A failed native call needs a thought too. The current code releases the old spline storage before calling, so a rejected second Init already leaves the object without its former buffers. I keep that order and apply it to the tables as well. Restoring the previous pins on failure would be possible, but the native structure may be half rewritten by then, so an object whose Init failed should simply be initialised again.

Callers will notice one thing in the two-array case: their arrays are held alive and pinned after the call instead of being free at once. That costs a little memory for small tables and is already the rule for gains. It also means a caller should not treat those arrays as scratch space, since they are the very memory the native side was given. Copying them into private buffers would avoid that, but it would make this overload differ from the gain-only one.

The finaliser needs the matching release for the new handle, guarded by IsAllocated like its neighbours, because most objects will never be given field strengths. The gain data pointer is resolved by three type tests in both array overloads, falling back to IntPtr.Zero. The point-count body should apply the same three in the same order, and that is worth checking before relying on it as the common path.

A test would ideally replace the native library with a stub that records its arguments. It should call the two-array overload, drop its own references, force a compacting collection and confirm that the recorded addresses still hold the original values. A second case should follow a table Init with a point-count Init and confirm, through a weak reference, that the old arrays can be collected. A third should pin the count and byte size for 3, 11 and 300 points, so the shared path provably passes what the separate ones did.

@@ -260,6 +260,9 @@
     /// <summary>handle keeping the gain array passed to Init pinned while the native side refers to it</summary>
     private GCHandle m_pGainValues;
 
+    /// <summary>handle keeping the field strength array passed to Init pinned while the native side refers to it</summary>
+    private GCHandle m_pFieldstrengthValues;
+
     /// <summary>
     ///     Construct mp300 object
     /// </summary>
@@ -278,6 +281,8 @@
             m_pSplineParameterStorage.Free();
         if(m_pGainValues.IsAllocated)
             m_pGainValues.Free();
+        if(m_pFieldstrengthValues.IsAllocated)
+            m_pFieldstrengthValues.Free();
         if(m_pDataParamsInt.IsAllocated)
             m_pDataParamsInt.Free();
     }
@@ -435,17 +440,35 @@
     public Status_t Init(dlAmp.Generic pDlAmp, dlOsci.Generic pDlOsci, object pMp300,
         byte bChannel, byte bNumberPoints)
     {
-        // Any earlier spline storage is unpinned before it is replaced, so repeated Init calls do
-        // not leak pinned handles. The native side must no longer use the old buffer after this
-        // point.
-        if(m_pSplineParameterStorage.IsAllocated) m_pSplineParameterStorage.Free();
+        return InitTables(pDlAmp, pDlOsci, pMp300, bChannel, bNumberPoints, null, null);
+    }
+
+    /// <summary>Release the buffer held by a handle and pin another one in its place</summary>
+    /// <param name="pHandle">Handle to reuse</param>
+    /// <param name="pValues">Buffer to pin, or null to pin nothing</param>
+    /// <returns>Address of the pinned buffer, or IntPtr.Zero for null</returns>
+    private static IntPtr Repin(ref GCHandle pHandle, double[] pValues)
+    {
+        if(pHandle.IsAllocated) pHandle.Free();
+        if(pValues == null) return IntPtr.Zero;
+        pHandle = GCHandle.Alloc(pValues, GCHandleType.Pinned);
+        return pHandle.AddrOfPinnedObject();
+    }
+
+    /// <summary>Common part of all Init overloads; a null array means that no table is given</summary>
+    private Status_t InitTables(dlAmp.Generic pDlAmp, dlOsci.Generic pDlOsci, object pMp300,
+        byte bChannel, int nNumberPoints, double[] pGainValues, double[] pFieldstrengthValues)
+    {
         // Sized 18 doubles per point; for example, 11 points give 198 doubles, which is 1584
-        // bytes. The byte size is passed as a ushort, so more than 455 points would overflow it,
-        // but the byte type of bNumberPoints caps the count at 255.
-        m_bSplineParameterStorage = new double[18 * bNumberPoints];
-        // This storage stays pinned until the next Init or until finalisation, because the native
-        // side keeps its address in DataParams for later calculations.
-        m_pSplineParameterStorage = GCHandle.Alloc(m_bSplineParameterStorage, GCHandleType.Pinned);
+        // bytes. The count goes to the native side as a byte, so more than 255 points wrap there
+        // and no longer match this size.
+        m_bSplineParameterStorage = new double[18 * nNumberPoints];
+        // All buffers stay pinned until the next Init or until finalisation, whatever the status
+        // is, because the native side keeps their addresses in DataParams. Buffers of an earlier
+        // Init are released here and must no longer be used after this point.
+        var pSpline = Repin(ref m_pSplineParameterStorage, m_bSplineParameterStorage);
+        var pGain = Repin(ref m_pGainValues, pGainValues);
+        var pFieldstrength = Repin(ref m_pFieldstrengthValues, pFieldstrengthValues);
 
         var pDlRdGainDataParams = IntPtr.Zero;
 
@@ -460,8 +483,8 @@
         return phdlMstAmpOsc_Mp300_Init(ref m_DataParamsInt[0],
             (ushort) Marshal.SizeOf(typeof(DataParams_t)), pDlAmp != null ? pDlAmp.m_pDataParams : IntPtr.Zero,
             pDlOsci != null ? pDlOsci.m_pDataParams : IntPtr.Zero,
-            pDlRdGainDataParams, bChannel, bNumberPoints, IntPtr.Zero, IntPtr.Zero,
-            m_pSplineParameterStorage.AddrOfPinnedObject(),
+            pDlRdGainDataParams, bChannel, (byte) nNumberPoints, pGain, pFieldstrength,
+            pSpline,
             (ushort) (Marshal.SizeOf(typeof(double)) * m_bSplineParameterStorage.Length));
     }
 
@@ -475,35 +498,8 @@
     public Status_t Init(dlAmp.Generic pDlAmp, dlOsci.Generic pDlOsci, object pMp300,
         byte bChannel, double[] pGainValues)
     {
-        if(m_pSplineParameterStorage.IsAllocated) m_pSplineParameterStorage.Free();
         // A null pGainValues throws here, because this overload does not check for it.
-        m_bSplineParameterStorage = new double[18 * pGainValues.Length];
-        m_pSplineParameterStorage = GCHandle.Alloc(m_bSplineParameterStorage, GCHandleType.Pinned);
-        // The gain array stays pinned until the next Init of this kind or until finalisation,
-        // because pdGainValues keeps pointing at it after Init.
-        if(m_pGainValues.IsAllocated) m_pGainValues.Free();
-        m_pGainValues = GCHandle.Alloc(pGainValues, GCHandleType.Pinned);
-
-        var pDlRdGainDataParams = IntPtr.Zero;
-        Status_t bStatus;
-
-        if(pMp300 is Hal.Mp300) pDlRdGainDataParams = ((Hal.Mp300) pMp300).m_pDataParams;
-        else if(pMp300 is Hal.ProxiLAB) pDlRdGainDataParams = ((Hal.ProxiLAB) pMp300).m_pDataParams;
-        else if(pMp300 is dlRdFpga.Generic) pDlRdGainDataParams = ((dlRdFpga.Generic) pMp300).m_pDataParams;
-
-
-        // The point count is pGainValues.Length cast to byte, so more than 255 entries wrap, and
-        // the count no longer matches the size of the spline storage.
-        bStatus = phdlMstAmpOsc_Mp300_Init(ref m_DataParamsInt[0],
-            (ushort) Marshal.SizeOf(typeof(DataParams_t)), pDlAmp != null ? pDlAmp.m_pDataParams : IntPtr.Zero,
-            pDlOsci != null ? pDlOsci.m_pDataParams : IntPtr.Zero,
-            pDlRdGainDataParams, bChannel, (byte) pGainValues.Length,
-            m_pGainValues.AddrOfPinnedObject(), IntPtr.Zero,
-            m_pSplineParameterStorage.AddrOfPinnedObject(),
-            (ushort) (Marshal.SizeOf(typeof(double)) * m_bSplineParameterStorage.Length));
-        // The pin is kept whatever the status is; it is released by the next Init of this kind
-        // or by the finaliser.
-        return bStatus;
+        return InitTables(pDlAmp, pDlOsci, pMp300, bChannel, pGainValues.Length, pGainValues, null);
     }
 
     /// <summary>Call external C Function <see cref="phdlMstAmpOsc_Mp300_Init" /> for MP300 AR75ASP250 Driver</summary>
@@ -526,34 +522,9 @@
         if(pGainValues.Length != pFieldstrengthValues.Length)
             return new Status_t(Error_CompCode.DL_OSCI, Error_Param.INVALID_PARAMETER);
 
-        if(m_pSplineParameterStorage.IsAllocated) m_pSplineParameterStorage.Free();
-        m_bSplineParameterStorage = new double[18 * pGainValues.Length];
-        m_pSplineParameterStorage = GCHandle.Alloc(m_bSplineParameterStorage, GCHandleType.Pinned);
-        var pGainHandled = GCHandle.Alloc(pGainValues, GCHandleType.Pinned);
-        // Both input arrays are pinned only across the native call; the spline storage is the only
-        // buffer that stays pinned afterwards.
-        var pFieldStrengthHandled = GCHandle.Alloc(pFieldstrengthValues, GCHandleType.Pinned);
-
-        var pDlRdGainDataParams = IntPtr.Zero;
-        Status_t bStatus;
-
-        if(pMp300 is Hal.Mp300) pDlRdGainDataParams = ((Hal.Mp300) pMp300).m_pDataParams;
-        else if(pMp300 is Hal.ProxiLAB) pDlRdGainDataParams = ((Hal.ProxiLAB) pMp300).m_pDataParams;
-        else if(pMp300 is dlRdFpga.Generic) pDlRdGainDataParams = ((dlRdFpga.Generic) pMp300).m_pDataParams;
-
-        bStatus = phdlMstAmpOsc_Mp300_Init(ref m_DataParamsInt[0],
-            (ushort) Marshal.SizeOf(typeof(DataParams_t)), pDlAmp != null ? pDlAmp.m_pDataParams : IntPtr.Zero,
-            pDlOsci != null ? pDlOsci.m_pDataParams : IntPtr.Zero,
-            pDlRdGainDataParams, bChannel, (byte) pGainValues.Length,
-            pGainHandled.AddrOfPinnedObject(), pFieldStrengthHandled.AddrOfPinnedObject(),
-            m_pSplineParameterStorage.AddrOfPinnedObject(),
-            (ushort) (Marshal.SizeOf(typeof(double)) * m_bSplineParameterStorage.Length));
-
-        // Both temporary pins are freed after the call on every return path that reaches this
-        // point.
-        if(pGainHandled.IsAllocated) pGainHandled.Free();
-        if(pFieldStrengthHandled.IsAllocated) pFieldStrengthHandled.Free();
-
-        return bStatus;
+        // Both arrays stay pinned after the call, so the caller must not reuse them as scratch
+        // space while this object is in use.
+        return InitTables(pDlAmp, pDlOsci, pMp300, bChannel, pGainValues.Length, pGainValues,
+            pFieldstrengthValues);
     }
 }
